A check-in carries the current user's like in two values, SupportID and IsSupport, and they can contradict each other. A check-in filled with only a like record ID still says the user has not liked it, and one marked as not liked keeps offering its old like ID. Screens can then show the wrong like state or act on a like that is gone. The two values should agree whatever order they are filled in: a positive ID counts as a like unless IsSupport says otherwise, and a check-in marked as not liked reports SupportID 0.

SupportID is documented as the like record's ID and IsSupport as whether the current user has already liked the check-in. Together they describe a single fact, yet both are plain automatic properties with separate storage. Nothing relates one to the other, so any code that fills or updates just one of them leaves an object that gives two answers to the same question.

Two contradictions follow directly. If a check-in gets SupportID 12 and nothing assigns IsSupport, the flag reads false, the default of a bool, although a like record is plainly known. If a check-in holds SupportID 12 and IsSupport true, and the user withdraws the like by setting IsSupport to false, SupportID still reads 12. Anything that uses that ID afterwards is working with a like that the object itself says does not exist.

The root of the first case is that a bool cannot tell "nobody said" from "not liked". I therefore want the stored flag to be nullable while the public property stays a bool. When the flag has been assigned, that value is the answer; when it has not, IsSupport falls back to whether the stored ID is greater than zero. With SupportID 12 alone, the present code gives false and the new code gives true. With neither assigned, both give false and 0.

For the second case, setting IsSupport to false resets the stored ID, and SupportID also reads 0 for as long as the flag is explicitly false. Starting from 12 and true, setting the flag to false gives 12 and false today, and 0 and false afterwards. Both halves are needed. The reset stops the old 12 from coming back if the user likes the check-in again, and the check on reading covers an ID that arrives after the flag.

That ordering point is why I do not put all the logic in the setters. The obvious version would have a positive SupportID switch the flag on and a false flag clear the ID, but then the last write wins. Contradictory input of ID 12 and flag false would end as liked or not liked depending on which property is filled first, and I should not rely on whatever order a data mapper or a deserializer picks. With the rule applied on reading, both orders give 0 and false.

Making IsSupport purely computed from SupportID is simpler still, but it takes away something that works now. A caller can set IsSupport to true without knowing the record ID, for instance just after a like is sent and before its ID is known. That reads true and 0 today, and it must go on doing so. The property also needs its setter for existing assignments to compile. So an explicit true is respected even when the ID is 0, and assigning 0 to SupportID does not override it.

Liking again deserves a look. After a withdrawal, setting IsSupport to true gives true and 0 until a new ID is assigned, which is honest, since the old record is gone. If the new ID, say 15, is assigned first and the flag second, SupportID reads 0 in between and 15 once the flag is true. A caller that assigns only the new ID after an explicit false still sees not liked, because the flag takes precedence; the comments on both properties should state that rule.

One consequence matters to callers: code that sets IsSupport to false and only then reads SupportID to delete the like record would now get 0. It has to read the ID first. I also need to check how the mapper treats a column missing from a result set. If it skips the property, the fallback works as intended; if it writes false, that counts as an explicit answer and hides the ID. Skipping is probably what happens, but it is worth confirming.

The public names, types, DataMember attributes and Field mappings of both properties stay as they are, so the values travel under the same names. Only the values of contradictory objects differ. The two private fields carry no mapping attributes. I leave SupportAmount alone: adjusting the count inside the flag's setter would count a like twice wherever the caller already changes the number itself. The description at the top of the file should also say that the two values are kept in agreement.

A test should pin down an ID alone giving true, an explicit true with no ID staying true and 0, and ID 12 with an explicit false giving 0 and false in both assignment orders. It should also withdraw a like and set the flag back to true, expecting SupportID 0 rather than 12, then assign 15 and expect 15. Finally, with the flag never assigned, moving SupportID from 12 to 0 should take IsSupport from true back to false.

@@ -1,8 +1,10 @@
 /*
  * Describes one check-in: who made it (Creator and TypeID, both noted as employee type IDs, plus
  * CreatorName), when (CreateDate as a string), and where (Longitude and Latitude held as double
- * though tagged Decimal, plus Address). Reply and like counts, SupportID and IsSupport give the
- * current user's like state. ObjectType and InterunitList link the check-in to other records.
+ * though tagged Decimal, plus Address). Besides the reply and like counts, SupportID and IsSupport
+ * give the current user's like state and are kept in agreement: an assigned IsSupport decides, and
+ * without one a positive SupportID counts as a like. ObjectType and InterunitList link the check-in
+ * to other records.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,16 @@
     /// </summary>
     public class SignInInfo : AnnexBase
     {
+        /// <summary>
+        /// Like record ID behind SupportID. It goes back to 0 when the like is withdrawn.
+        /// </summary>
+        private int _supportID;
+
+        /// <summary>
+        /// Like flag behind IsSupport. It is null until IsSupport is assigned.
+        /// </summary>
+        private bool? _isSupport;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -89,16 +101,54 @@
         /// <summary>
         /// 点赞记录ID
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while IsSupport is explicitly false, even if an ID is assigned afterwards.
+        /// </remarks>
         [DataMember]
         [Field("SupportID", DataType.Int32)]
-        public int SupportID { get; set; }
+        public int SupportID
+        {
+            get
+            {
+                // Checked on reading so that the order of assignment does not matter
+                if (_isSupport == false)
+                {
+                    return 0;
+                }
+                return _supportID;
+            }
+            set { _supportID = value; }
+        }
 
         /// <summary>
         /// 当前用户是否已点赞（true：是，false：否）
         /// </summary>
+        /// <remarks>
+        /// An assigned value always decides. Until one is assigned, a positive SupportID counts as
+        /// a like. Assigning false also drops the like record ID.
+        /// </remarks>
         [DataMember]
         [Field("IsSupport", DataType.Boolean)]
-        public bool IsSupport { get; set; }
+        public bool IsSupport
+        {
+            get
+            {
+                if (_isSupport.HasValue)
+                {
+                    return _isSupport.Value;
+                }
+                return _supportID > 0;
+            }
+            set
+            {
+                _isSupport = value;
+                if (!value)
+                {
+                    // The old record must not come back if the user likes the check-in again
+                    _supportID = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 头像地址
